The date format on the item dialog can only be one of four fixed entries. A date item saved earlier with any other format, or one that should print as something like "yyyy.MM.dd", cannot be kept. Opening such an item ignores its stored format and shows the first list entry, so pressing OK quietly overwrites it. Users should be able to type their own date format as well as pick from the list. A preset format that is not in the list should survive reopening. An empty or unusable format should be refused when OK is pressed.

The format choice is a DropDownList combo that the constructor fills with four strings and sets to index 0. The DateFormat getter returns comboBoxFormat.Text while the combo is enabled, and "" otherwise. The setter only selects a value when comboBoxFormat.Items.Contains(value) is true. Its own comment says anything else is ignored. Callers preset the dialog from a stored item in the order table, item, history, format, resizable, and afterwards write frm.DateFormat back into the stored format.

Two things follow from that. No format outside the four fixed strings can ever be produced. And a stored format that differs from them comes back as whatever the combo already shows, which right after construction is "yyyy/MM/dd". Take a date item stored with "yyyy.MM.dd". Today, presetting it and pressing OK gives DateFormat "yyyy/MM/dd", so the stored value changes without the user touching anything. The cause is the DropDownList style together with the Contains check in the setter.

I want the combo to accept typed text, so I switch its DropDownStyle to DropDown in the designer block. The four entries stay as suggestions, the constructor's SelectedIndex = 0 still works, and the getter needs no change because Text is now either the picked entry or the typed text. I considered adding an unknown preset value to Items so it shows in the drop-down. That would let a one-off format grow the list for that dialog instance, and plain edit text is enough to keep it. So the setter selects the entry when the value is in the list and otherwise puts the value into Text.

An empty value must not be written into Text. Callers pass the stored format for every item, and for non-date items that is "". Today "" is not in the list and so is ignored. I keep that by skipping the Text assignment when the value is "". A null still reaches Items.Contains first, exactly as now. With the new lines, "yyyy.MM.dd" preset on a date item reads back as "yyyy.MM.dd". "" leaves "yyyy/MM/dd" in place. "yyyy年MM月dd日" is still selected as the list entry.

Free text brings a new risk: the user can type nothing, or something a date cannot be formatted with. buttonOK_Click already refuses a missing table or item. I extend it so that, while comboBoxFormat is enabled, a blank or whitespace-only format shows a message and puts the focus back on the combo. I also try DateTime.Today.ToString on the text and refuse it when that throws FormatException. A single letter such as "a" is read as a standard format specifier and throws, so it is refused. The four listed strings pass, including the ones containing "JapaneseCalendar": those letters are either literals or ordinary specifiers such as d and s, so ToString does not throw on them. Whatever special meaning that word has during printing is handled elsewhere, and this check does not rely on it.

The check runs only when the combo is enabled. comboBoxField_SelectedIndexChanged enables it only for items whose type is "date", and the getter reports "" for the rest. A text item therefore never meets the new messages. The preset path where the test sets 個人マスタ and 姓 and marks it resizable should be unaffected, since 姓 is probably not a date item. Before any item is chosen the combo is enabled by default, but the existing empty-item check returns before the format check is reached. Leading or trailing spaces around a typed format are kept as typed, because the getter does not trim. Only a format that is entirely blank is refused.

The setter comment says that unknown values are dropped, and the file header does not say that a format can be typed. Both have to be reworded to say that a format can be typed and that a preset outside the list is kept. The getter comment about disabled combos stays true.

A test should preset a date item with a format outside the list and check that DateFormat returns it unchanged. It should also check that presetting "" keeps "yyyy/MM/dd". On OK, a blank format and a format such as "a" on a date item should leave DialogResult unset, while a non-date item still closes with OK. Whether the print side renders arbitrary .NET date formats the same way it renders the listed ones probably holds, since two of the four entries are ordinary custom format strings, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose a table, one of its non-image items, which history rows to print, a date
- * format and whether text shrinks to fit, and exposes each choice as a property. The constructor
+ * format (picked from the list or typed in) and whether text shrinks to fit, and exposes each
+ * choice as a property. The constructor
  * fills the fixed choices and the tables the current user level may read. Picking a table refills
  * the item list, and picking an item turns the date format on only for date items. When presetting
  * an existing item, set TableNameJ before FieldNameJ, because changing the table clears the item
@@ -143,7 +144,7 @@
 			//
 			// comboBoxFormat
 			//
-			this.comboBoxFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxFormat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
 			this.comboBoxFormat.Location = new System.Drawing.Point(112, 124);
 			this.comboBoxFormat.Name = "comboBoxFormat";
 			this.comboBoxFormat.Size = new System.Drawing.Size(240, 24);
@@ -241,8 +242,16 @@
 		{
 			// The combo is disabled for non-date items, so they report an empty format.
 			get { return comboBoxFormat.Enabled ? comboBoxFormat.Text : ""; }
-			// A value not in the list is ignored and the current format stays.
-			set { if (comboBoxFormat.Items.Contains(value)) comboBoxFormat.SelectedItem = value; }
+			// A value in the list is selected. Any other non-empty value is a format of the user's
+			// own and is kept as typed text, so reopening an item does not lose it. An empty value
+			// is ignored and the current format stays.
+			set
+			{
+				if (comboBoxFormat.Items.Contains(value))
+					comboBoxFormat.SelectedItem = value;
+				else if (value != "")
+					comboBoxFormat.Text = value;
+			}
 		}
 
 		/// <summary>
@@ -288,6 +297,28 @@
 				MessageBox.Show("表と項目を選んでください");
 				return;
 			}
+			// The format may be typed in, so a date item needs a non-blank format that a date can
+			// be formatted with.
+			if (comboBoxFormat.Enabled)
+			{
+				string format = comboBoxFormat.Text;
+				if (format.Trim() == "")
+				{
+					MessageBox.Show("日付の書式を入力してください");
+					comboBoxFormat.Focus();
+					return;
+				}
+				try
+				{
+					DateTime.Today.ToString(format);
+				}
+				catch (FormatException)
+				{
+					MessageBox.Show("日付の書式が正しくありません");
+					comboBoxFormat.Focus();
+					return;
+				}
+			}
 			this.DialogResult = DialogResult.OK;
 		}
 	}
